The test for changing store in the Tools menu can pass without the change having any effect. It looks at the documents screen only once the second store is chosen, and expects PO-2099 to be listed and PO-1001 to be missing. Nothing shows that PO-1001 is listed, or PO-2099 held back, while the first store is still active. A screen that always asked for the second store's documents would pass. Please make the tests establish what the documents screen shows without a store change, over the same service data, and keep every present check.

The store change test puts a document PO-2099 with location W1 into the service data, logs in, chooses the second store under Tools, goes back and walks to the documents screen. There it expects ". PO-2099" in the text and expects "PO-1001" not to be in it. Its own comment says the screen "no longer lists PO-1001", and that wording claims a before and an after. Only the after is ever looked at.

That makes the negative assertion weak. DoesNotContain succeeds whenever the string is absent, for whatever reason. If PO-1001 vanished from the service's documents, or were renamed there, the line would go on passing while saying nothing about stores. The positive assertion has a similar gap: PO-2099 being listed after the change proves little unless it is held back before the change.

Two faults show the difference. Suppose the documents screen asks for location W1 whatever store is active. Under the present lines the text holds ". PO-2099" and lacks "PO-1001", so the test is green even though the store choice does nothing. With a check made while the first store is active, the same screen lacks ". PO-1001" and the new test goes red. Now suppose the data simply has no PO-1001. The present test is green again, and the new one fails on ". PO-1001", which points straight at the stale id. A screen that lists every document regardless of store is already caught today by the DoesNotContain line, so that case needs no further help.

What is missing, then, is the counterpart: the same service data, the same login and the same route to the documents screen, with the store left alone. There the expectations turn round, with ". PO-1001" present and "PO-2099" absent. Taken together, the two tests can only pass if the choice of store decides what the screen lists.

I consider doing both looks inside the existing test, opening the documents first and changing the store afterwards. That means finding the way back from the documents screen to Tools, and the present lines do not establish how many back commands that takes. It also mixes in a second question, whether a list that has been opened once is refreshed later. A separate test with its own AppOnDevice avoids both, and a failure then names the side that is wrong.

The counterpart has to differ from the existing test in one thing only, otherwise a difference in the lists could come from something else. So it also sends row 6 to open Tools and then back, and merely skips the store list. Both tests therefore start towards the documents from the menu that back leads to from Tools. The added document has to be in place for both as well, since the absence of PO-2099 means nothing if it was never there to be listed.

For that reason I move the preparation of PO-2099 and the three row commands to the documents screen into two small private helpers that both tests call. Copying them would work at first, but the copies could drift apart, and the comparison depends on them being equal. The check for "[SelectDocumentActivity]" moves along with the route, so it runs for both tests. That matters for the negative assertions: landing on another screen would satisfy them trivially, and now it fails at the screen name first.

PO-1001 belonging to the first store is something I infer from the existing comment and assertion, which treat it as a document that disappears with the change. Likewise the first store's location is probably something other than W1, since the current test relies on the screen offering different documents for the two stores. If either inference is wrong, the counterpart fails, and that is useful in itself, because the present test would then have been resting on a false assumption. The first run still has to confirm it.

Some comments need care. The one in the data retrieval test says that each test sends row 6 and that the next row command picks an entry on the screen that opens. The counterpart sends back after row 6, so its next row command goes to a different screen. I reword the comment to say that row 6 opens Tools and that a row command sent from there picks an entry, which holds for all of them. The comment above the assertions after the store change should point out that PO-1001 is listed when the store stays as it is, and the header should mention the two-sided check.

Nothing that is checked today goes away. The store list must still offer "2. S0002  Harbour Store", choosing it must still lead to "== < Tools ==", and the two document assertions keep their exact strings. The service data is altered only on the AppOnDevice that each test creates for itself, before logging in, just as the store change test does already, so neither test should depend on the other or on the order they run in.

@@ -3,6 +3,8 @@
  * checking the screen text each command returns. Expected counts are read from app.Service.Data,
  * so the assertions follow whatever the service's tables hold. The class joins the "Database"
  * collection, so it never runs at the same time as the SQLite tests in that collection.
+ * The store change is checked from both sides: one test makes it and another leaves the store
+ * alone, over the same service data and by the same route to the documents screen.
  */
 using Newtonsoft.Json.Linq;
 using Tests.Menu;
@@ -22,8 +24,8 @@
             using (var app = new AppOnDevice())
             {
                 app.LogIn("1001", "1001");
-                // Each test sends row 6 after logging in, and the next row command picks an entry
-                // on the screen that opens.
+                // Each test sends row 6 after logging in, which opens the Tools screen. A row
+                // command sent from there picks one of its entries.
                 app.Send("row 6");
                 string screen = app.Send("row 7");
 
@@ -43,13 +45,7 @@
         {
             using (var app = new AppOnDevice())
             {
-                // Copies an existing document, changes its id and its location to W1, and adds it
-                // to the service data before logging in. The documents screen can then offer it
-                // once the store changes.
-                var document = (JObject)app.Service.Data.Find("Documents", "Id", "PO-2001").DeepClone();
-                document["Id"] = "PO-2099";
-                document["LocationCode"] = "W1";
-                app.Service.Data.Table("Documents").Add(document);
+                AddSecondStoreDocument(app);
                 app.LogIn("1001", "1001");
                 app.Send("row 6");
                 // The store list offers a second store, and choosing an entry leads back to the
@@ -57,15 +53,30 @@
                 Assert.Contains("2. S0002  Harbour Store", app.Send("row 5"));
                 Assert.Contains("== < Tools ==", app.Send("row 2"));
                 app.Send("back");
-                app.Send("row 5");
-                app.Send("row 1");
 
-                string documents = app.Send("row 5");
-                Assert.Contains("[SelectDocumentActivity]", documents);
+                string documents = OpenDocuments(app);
                 // After the store change, the documents screen lists the added document and no
-                // longer lists PO-1001.
+                // longer lists PO-1001, which it does list while the store stays as it is.
                 Assert.Contains(". PO-2099", documents);
                 Assert.DoesNotContain("PO-1001", documents);
+            }
+        }
+
+        [Fact]
+        public void WithoutAStoreChangeTheDocumentsScreenKeepsToTheFirstStoresDocuments()
+        {
+            using (var app = new AppOnDevice())
+            {
+                AddSecondStoreDocument(app);
+                app.LogIn("1001", "1001");
+                app.Send("row 6");
+                app.Send("back");
+
+                // The counterpart of the store change: the same data and the same route, with the
+                // store left as it is after logging in.
+                string documents = OpenDocuments(app);
+                Assert.Contains(". PO-1001", documents);
+                Assert.DoesNotContain("PO-2099", documents);
             }
         }
 
@@ -86,5 +97,30 @@
                 Assert.Matches("whoamiDevice: \"Device: [0-9a-f]{16}\"", whoAmI);
             }
         }
+
+        /// <summary>
+        /// Copies an existing document, changes its id to PO-2099 and its location to W1, and adds it
+        /// to the service data. Called before logging in, so that the documents screen can offer it
+        /// once the store changes.
+        /// </summary>
+        private static void AddSecondStoreDocument(AppOnDevice app)
+        {
+            var document = (JObject)app.Service.Data.Find("Documents", "Id", "PO-2001").DeepClone();
+            document["Id"] = "PO-2099";
+            document["LocationCode"] = "W1";
+            app.Service.Data.Table("Documents").Add(document);
+        }
+
+        /// <summary>
+        /// Opens the documents screen from the menu that back leads to from Tools; returns its text.
+        /// </summary>
+        private static string OpenDocuments(AppOnDevice app)
+        {
+            app.Send("row 5");
+            app.Send("row 1");
+            string documents = app.Send("row 5");
+            Assert.Contains("[SelectDocumentActivity]", documents);
+            return documents;
+        }
     }
 }
